When a deleted time posting matches more than one timesheet, a timesheet with an empty billable, non-billable or grand-total field takes on the hours of the timesheet handled before it. Its totals are then worked out from hours it never held. Each timesheet should be adjusted from its own values only, with an empty field counting as zero, so that deleting a posting does not corrupt timesheet totals.

The loop over the matching timesheets reads three hour fields from each record and multiplies them by 60 to get minutes. Each read sits behind a check that the attribute is present, and the variables that receive the values are declared once, well before the loop, with a start value of 0. Nothing puts them back to 0 between records. When a field is absent, the assignment is skipped and the variable still holds what the previous timesheet left there. The existing comment states this outright, but it is an accident of scope and not a sensible rule: one timesheet's hours say nothing about another's.

Take two matching timesheets. The first holds 8 billable, 2 non-billable and 10 total hours; the second holds 5 billable and 5 total, with the non-billable field empty. The first pass gives 480, 120 and 600 minutes. The second pass gives 300 and 300 for the fields it has, but its non-billable figure stays at 120, borrowed from the first record. The posting is then subtracted from that borrowed figure, and the result is probably written back as the second timesheet's own hours. With the values read per record, the second pass gives 300, 0 and 300. The outcome also depends on the order in which the query returns the records: with the empty one first, its non-billable figure is already 0 today.

I want the sheet figures to live inside the loop body, so that a value cannot outlive the record it came from. Setting the three outer variables to 0 at the top of each pass would also work, but it keeps the wide scope that caused the problem and relies on somebody remembering the reset when a fourth field arrives. Since all three fields follow the same rule, absent means 0 and present means hours times 60, I put that rule in one small private method and initialise each variable from it. The conversion itself stays exactly as it is.

The posting's own minute variables can stay where they are. They are filled from the single posting being deleted, so carrying them from one pass to the next brings in nothing foreign. Treating an empty field as 0 is also no new convention, because the first timesheet in the loop already gets 0 from the initial declarations. A posting that matches only one timesheet therefore sees the same sheet figures as before, and so does any set of timesheets whose three fields are all filled.

A test should delete a posting that matches two timesheets, with the second lacking one field, and check that this field's starting figure is 0 and not the first timesheet's. It is worth repeating that for each of the three fields, and with the two records in the opposite order, where both should come out the same. A case with every field filled should pin down that ordinary deletions keep their present figures.

@@ -19,6 +19,16 @@
 {
     public class PreDeleteTimePosting : IPlugin
     {
+        // Returns the hours held in a timesheet field as minutes. A field that is empty on this
+        // timesheet counts as 0, whatever the other matching timesheets hold.
+        private static decimal GetSheetMinutes(Entity timesheet, string attributeName)
+        {
+            if (!timesheet.Attributes.Contains(attributeName))
+                return 0;
+
+            return Convert.ToDecimal(timesheet[attributeName]) * 60;
+        }
+
         public void Execute(IServiceProvider serviceProvider)
         {
             // Obtain the execution context service.
@@ -40,9 +50,6 @@
             {
 
 
-                decimal sheetBillableMinutes = 0;
-                decimal sheetNonBillableMinutes = 0;
-                decimal sheetTotalMinutes = 0;
                 decimal postBillableMinutes = 0;
                 decimal postNonBillableMinutes = 0;
                 decimal postTotalMinutes = 0;
@@ -78,15 +85,12 @@
 
                         foreach (var e in result.Entities)
                         {
-                            // Timesheet fields hold hours and are multiplied by 60 to get minutes.
-                            // A field missing on one timesheet keeps the value from the previous
-                            // timesheet in the loop, or 0 for the first.
-                            if (e.Attributes.Contains("privavia_billablehours"))
-                                sheetBillableMinutes = Convert.ToDecimal(e["privavia_billablehours"]) * 60;
-                            if (e.Attributes.Contains("privavia_nonbillablehours"))
-                                sheetNonBillableMinutes = Convert.ToDecimal(e["privavia_nonbillablehours"]) * 60;
-                            if (e.Attributes.Contains("privavia_grandtotal"))
-                                sheetTotalMinutes = Convert.ToDecimal(e["privavia_grandtotal"]) * 60;
+                            // Timesheet fields hold hours and are converted to minutes. The values
+                            // are declared per timesheet, so nothing carries over from the previous
+                            // one in the loop.
+                            decimal sheetBillableMinutes = GetSheetMinutes(e, "privavia_billablehours");
+                            decimal sheetNonBillableMinutes = GetSheetMinutes(e, "privavia_nonbillablehours");
+                            decimal sheetTotalMinutes = GetSheetMinutes(e, "privavia_grandtotal");
                             trace.Trace("bhrs:" + sheetBillableMinutes + "----nonbhrs:" + sheetNonBillableMinutes + "----total@:" + sheetTotalMinutes, new object[0]);
                             // Posting values are subtracted as read, without scaling. The
                             // posting's actualbillablehours feeds the billable figure, and its
